When an element has several connectors, the user chooses one by picking a point near it. Connectors that lie directly above one another, such as one on top of a box and one underneath, cannot be told apart that way: the same one is taken wherever the user clicks, and the other is out of reach. The run can then leave from the wrong side with no warning. Where the picked point falls on such a stack, the user should be asked which connector is meant, seeing each one's height and facing. Cancelling that question should count as cancelling the pick. All other picks should behave as they do now.

The connector choice works in two steps: the user picks a point, and the connector nearest to it wins. The distance is built from the X and Y differences with a zero for Z, so it is purely a distance in plan. That is sensible, because a point picked in a plan view carries the height of the work plane and not that of the connector the user has in mind. The cost is that two connectors with the same X and Y always score the same, whatever the user clicks.

For such a tie, OrderBy is stable and First takes whichever connector comes first in the list. Take a box with connectors at (0, 0, 10) facing up, (0, 0, 9) facing down and (0.5, 0, 9.5) facing sideways, in feet and in that order. A pick at (0.1, 0, 0) gives distances 0.1, 0.1 and 0.4, so the upper connector is returned. No other click can ever return the lower one, and nothing tells the user that there was a choice.

I considered letting the picked Z into the distance. In a plan view that would only favour whichever connector is closer to the work plane, which is another silent guess. Asking for a second pick has the same weakness, since it returns the same kind of point. The missing information is vertical, so it has to come from something other than a point. A Revit TaskDialog with command links suits this: it needs no form of our own, and the method is already interactive, so a further question fits where it is called from.

The nearest connector is still found exactly as before. I then collect every connector within 0.01 feet of it in plan, about 3 mm, measured from the connector and not from the click. Measuring from the click would make the question depend on how precisely the user aims. The tolerance absorbs small modelling offsets without merging connectors on different side faces of an ordinary box. If only the nearest one qualifies, it is returned with no dialog, so a pick at (0.45, 0, 0) in the example still gives the sideways connector straight away.

With the pick at (0.1, 0, 0) the dialog now offers two links, highest first. Assuming the class's own conversion of a point to millimetres uses the usual 304.8 per foot, they read "Height 3048 mm, facing up" and "Height 2743 mm, facing down". These are model heights, not heights above the element's level. The facing comes from the Z of the connector's direction, and anything within 0.1 of flat is called sideways. The prompt that was shown for the pick is repeated as the main instruction, so the user still knows which end of the run is being asked about.

A task dialog has four command links and no more, while a tall element could have more connectors than that in one vertical line. Cutting the list at four would recreate the very problem of an unreachable connector. For up to four I show them all. Beyond that I show three at a time and keep the fourth link for moving on, wrapping back to the first group after the last.

Cancelling has to stay consistent with the pick. The method already returns null when the pick is cancelled, so closing the dialog without choosing a link returns null as well. Falling back to the nearest connector would bring back the silent guess just when the user has declined to choose. The summary comment must mention the dialog and this third way to a null result.

A test should pin down which cases raise the question: connectors well apart in plan never do, and two at the same X and Y always do when the pick falls nearest to them. By hand in Revit I would check a box with top and bottom connectors, choosing each in turn and then cancelling. An element with five in one line would confirm that the last group shows two connectors plus the link that leads back to the start.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using Revit.SDK.Samples.DALVAVAN.CS;
 using PIC_V = Revit.SDK.Samples.DALVAVAN.CS.PIC_V;
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Lets the user choose one of the element's connectors (free ones when freeOnly) by picking a
-        /// point near it; the only one is taken without a pick. Null when it has none or the pick is
-        /// cancelled. label is the mark Revit shows at the connectors while picking (nothing is drawn here).
+        /// point near it; the only one is taken without a pick. Where connectors lie above one another the
+        /// point can't tell them apart, and a dialog asks which is meant. Null when it has none, or the pick
+        /// or the dialog is cancelled. label is the mark Revit shows at the connectors while picking (nothing is drawn here).
         /// </summary>
         public static Connector A(Element element, string prompt, string label, bool freeOnly)
         {
@@ -96,7 +98,10 @@
             if (connectors == null || connectors.Count == 0) return null;
             if (connectors.Count == 1) return connectors[0];
             XYZ picked = A(null, prompt, null, prompt, null);
-            return picked == null ? null : connectors.OrderBy(c => new XYZ(c.Origin.X - picked.X, c.Origin.Y - picked.Y, 0).GetLength()).First();
+            if (picked == null) return null;
+            Connector nearest = connectors.OrderBy(c => planDistance(c.Origin, picked)).First();
+            List<Connector> stacked = connectors.Where(c => planDistance(c.Origin, nearest.Origin) < 0.01).ToList();
+            return stacked.Count == 1 ? nearest : stackedConnector(stacked, prompt);
         }
 
         /// <summary>
@@ -108,6 +113,41 @@
         {
             try { return PIC_V.V.Doc.Selection.PickPoint(prompt ?? prompt2); }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return null; }
+        }
+
+        /// <summary>The distance between the two points in plan, whatever their heights.</summary>
+        private static double planDistance(XYZ first, XYZ second)
+        {
+            return new XYZ(first.X - second.X, first.Y - second.Y, 0).GetLength();
+        }
+
+        /// <summary>
+        /// Asks which of the connectors lying above one another is meant, the highest first; null when
+        /// cancelled. A dialog holds four links: of more connectors it shows three at a time, and the
+        /// fourth link goes on to the next ones.
+        /// </summary>
+        private static Connector stackedConnector(List<Connector> stacked, string prompt)
+        {
+            List<Connector> ordered = stacked.OrderByDescending(c => c.Origin.Z).ToList();
+            int page = ordered.Count > 4 ? 3 : 4;
+            for (int first = 0; ; first = first + page < ordered.Count ? first + page : 0)
+            {
+                List<Connector> shown = ordered.Skip(first).Take(page).ToList();
+                TaskDialog dialog = new TaskDialog("Connectors") { MainInstruction = prompt, CommonButtons = TaskDialogCommonButtons.Cancel };
+                for (int i = 0; i < shown.Count; i++) dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + i, connectorText(shown[i]));
+                if (ordered.Count > page) dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Other connectors at this point");
+                int chosen = dialog.Show() - TaskDialogResult.CommandLink1;
+                if (chosen < 0) return null;
+                if (chosen < shown.Count) return shown[chosen];
+            }
+        }
+
+        /// <summary>The connector as the user tells it from those above and below: its height and where it faces.</summary>
+        private static string connectorText(Connector connector)
+        {
+            double z = connector.CoordinateSystem.BasisZ.Z;
+            string facing = z >= 0.1 ? "up" : z <= -0.1 ? "down" : "sideways";
+            return "Height " + Math.Round(A(connector.Origin).Z) + " mm, facing " + facing;
         }
 
         /// <summary>The level the element is on, or null.</summary>
